Hiding an optional or group paragraph while the deleted-paragraph view is off does its bookkeeping too late. The paragraph's control is hidden first, and only then are its mapped child controls read and its locks put back, on a control that may no longer be in the document. The stored rule can therefore miss the hidden children, or not be saved at all. Hiding should reliably store which mapped children went with the paragraph and leave a vanished control alone. Showing a paragraph again should clear every entry for its mapped children, including repeated ones, for options and groups alike.

Both visibility methods do the same job for two kinds of record. They mark the paragraph in the rule, format its range, show or hide the control, note the mapped child controls as RulerUnit entries, save the rule and put the locks back. The trouble is the order of the middle steps when a paragraph is hidden and isShowDel is false: WordHelper.HideContentControl runs first, and contentControl.Range is asked for afterwards to find the children.

That only works if the control survives being hidden. HideContentControl belongs to another class, so its exact effect has to be confirmed there, but it most likely takes the control out of the document and keeps its content elsewhere for the deleted-paragraph view. The isShowDel test points the same way: with the view on, the paragraph stays in place, struck through and yellow, and with the view off it goes. Once a control has gone, Word normally answers a request for its Range with an error, and at best there are no children left to find.

Take an option paragraph with mapped children A and B and an unmapped child C, with the view off. Under the present lines rg2.Visible becomes 0 in memory, the control is hidden, and then contentControl.Range is evaluated as an argument to RecordOptionParaSubCCs. If Word raises an error there, rule.SaveToWord is never reached, so the document has lost the paragraph while the stored rule still carries its previous Visible value. If Word returns an empty range instead, the rule is saved with Visible 0 but without units for A and B. Both results are wrong.

With the new order the children are recorded while the control is still in the document. The same paragraph gives units A and B, C is skipped because FindMappingByCC returns null for it, then the control is hidden and the rule is saved with Visible 0 and both units. This matters to more than one caller: the tuple handling, for instance, calls SetOptionParaVisibility with false, so it takes exactly this path.

Showing needs the opposite order. The children should be read after WordHelper.ShowContentControl has done its work, which is when they are read today. A single recording call ahead of the branch would suit hiding and break showing, and a single one after it is the present fault. I therefore give each branch its own call, placed where the children are known to be present, and pass a literal true or false so the intent is plain at each call.

I considered saving the rule before hiding as well, so that the stored state could never lag behind the document. I leave the save where it is. HideContentControl may write to the document's stored data itself, and moving SaveToWord ahead of it could change which of the two writes wins. With the recording done earlier, the save no longer depends on the control still existing, and that is the dependency that causes the harm.

The lock restoration has the same weakness. RestoreContentControlLock is called on contentControl whatever happened to it, so after a real hide it works on a control that is probably gone. I make it run only when visible or isShowDel is true, the two situations in which the paragraph stays. The rule is already saved by then, but an error at that point would still reach the caller after an otherwise successful hide.

That leaves the question of what becomes of the lifted locks for a paragraph that really disappears. Nothing can be put back on an absent control, so skipping the call loses nothing it could have achieved. Whether the content regains its locks when it is shown again depends on ShowContentControl and on how the hidden content is kept. That has to be checked separately, and I do not try to settle it here.

The recording helpers have a second fault that touches the same data. Showing removes a child's unit only when the count of matching units is exactly 1. Adding is guarded, so these methods do not create duplicates themselves, but a rule read from a document or a template could contain them. Such a child would then stay listed as hidden although its paragraph is visible, and hiding and showing it again would never clear it.

For example, suppose rg2.Units holds entries for A, A and B, and the paragraph is shown with A and B inside it. Today the count for A is 2, so both its entries stay, while B has one and is removed, which leaves A, A. Calling RemoveAll without the count test leaves nothing. When no unit matches, RemoveAll does nothing, so the test protected no useful case.

RecordOptionParaSubCCs and RecordGroupParaSubCCs have the same body apart from the type of the record, and both carry this fault. The only thing either takes from the record is its Units list, and the rule parameter is not used at all. I fold them into one private helper that takes the range, the list and the visibility, so the removal rule and the requirement on call order are stated once. Units already supports FindAll and RemoveAll, which points to a List of RulerUnit, so the helper's parameter has that type. As the old helpers are private, no other class is affected.

The public side stays compatible. SetOptionParaVisibility and SetGroupParaVisibility keep their names and parameters, and the formatting and the isShowDel condition are as before. With the view on, hiding still records the same units, saves and restores the locks. Hiding twice still leaves one unit per mapped child, because the check before adding remains. What a caller can notice is that a real hide now stores its units and does not touch the control afterwards, and that showing also clears duplicates.

Two limits are deliberate. A child without a mapping is still skipped in both directions, so a unit left over from a mapping that has since disappeared is not cleaned up. Units whose control is not inside the range are not touched either, since the helper has no grounds for deciding that they belong to this paragraph. Widening the cleanup to those cases could remove entries that another part of the program still wants.

A test needs a Word document with a mapping and should cover both record types. With the view off, it should hide a paragraph with children A, B and C, read a fresh XbrlRule, and expect Visible 0, units for A and B only, and no error. With the view on, it should expect the same units and the original locks. It should hide a second time with the view on and find no extra units. Finally it should seed A twice, show the paragraph, and expect no unit for A.

@@ -8,7 +8,7 @@
  * entries. UpdateLinkPara reads a checkbox, dropdown or combo box through IsRuleLinkSuitable and
  * applies the result to the linked target, rebuilding a missing target from a template building
  * block and following links in the inserted content recursively. Control locks are lifted before
- * formatting and put back afterwards.
+ * formatting and put back afterwards, as long as the control is still in the document.
  */
 using IxlaLix.ReportSystem.Common;
 using NetOffice.WordApi;
@@ -249,6 +249,9 @@
                     range.HighlightColorIndex = WdColorIndex.wdNoHighlight;
                 }
                 WordHelper.ShowContentControl(contentControl, true);
+                //删除对应的RulerUnit项
+                // Done after showing, when the child controls are back in the range.
+                RecordSubCCUnits(contentControl.Range, rg2.Units, true);
             }
             else
             {
@@ -260,30 +263,37 @@
                     range.Font.StrikeThrough = 1;
                     range.HighlightColorIndex = WdColorIndex.wdYellow;
                 }
+                //添加对应的RulerUnit项
+                // Done before hiding, because the child controls can no longer be read from the
+                // range once the control has been taken out of the document.
+                RecordSubCCUnits(contentControl.Range, rg2.Units, false);
                 // The control is hidden only when that view is off.
                 if (isShowDel == false)
                 {
                     WordHelper.HideContentControl(contentControl, true);
                 }
             }
-            //添加对应的RulerUnit项
-            RecordOptionParaSubCCs(contentControl.Range, rule, rg2, visible);
-            // The units were added to rg2, which belongs to this rule, so RecordOptionParaSubCCs
-            // must run before SaveToWord for them to be stored.
+            // The units belong to rg2 and so to this rule; both branches have recorded them by
+            // now, so they are stored together with Visible.
             rule.SaveToWord(doc);
-            // Locks are restored last, after all formatting and rule changes.
-            WordHelper.RestoreContentControlLock(contentControl, ccLockInfo);
-        }
-
-        /// <summary>
-        /// Keeps rulerOption.Units in step with visibility for each child control that has an XBRL
-        /// mapping: hiding adds one RulerUnit per mapped child, showing removes it. For example,
-        /// hiding a paragraph with mapped children A and B and an unmapped child C leaves units A
-        /// and B; showing it again removes both. Only the passed object changes; the caller saves
-        /// the rule.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void RecordOptionParaSubCCs(Range range, XbrlRule rule, RulerOption rulerOption, bool visible)
+            // Locks are restored last, after all formatting and rule changes, and only while the
+            // control is still in the document.
+            if (visible || isShowDel)
+            {
+                WordHelper.RestoreContentControlLock(contentControl, ccLockInfo);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the units of an option or group record in step with visibility for each child
+        /// control that has an XBRL mapping: hiding adds one RulerUnit per mapped child, showing
+        /// removes every unit with that child's ID. For example, hiding a paragraph with mapped
+        /// children A and B and an unmapped child C leaves units A and B; showing it again removes
+        /// both. The range must still hold the children, so call this before hiding a control and
+        /// after showing one. Only the passed list changes; the caller saves the rule.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RecordSubCCUnits(Range range, List<RulerUnit> units, bool visible)
         {
             // The Document proxy taken from the range is disposed when the loop ends.
             using (Document doc = range.Document)
@@ -306,23 +316,19 @@
                         {
                             //隐藏该ContentControl
                             //已存在则忽略
-                            if (rulerOption.Units.FindAll(u => u.CC == cc.ID).Count == 0)
+                            if (units.FindAll(u => u.CC == cc.ID).Count == 0)
                             {
                                 // A unit is added only when none with this ID exists, so hiding
                                 // twice still leaves one entry per child.
-                                rulerOption.Units.Add(new RulerUnit(cc.ID));
+                                units.Add(new RulerUnit(cc.ID));
                             }
                             continue;
                         }
                         else
                         {
-                            // Removal happens only when exactly one unit matches; a single unit
-                            // with the ID is removed, while two or more matching units are all
-                            // left in place.
-                            if (rulerOption.Units.FindAll(u => u.CC == cc.ID).Count == 1)
-                            {
-                                rulerOption.Units.RemoveAll(u => u.CC == cc.ID);
-                            }
+                            // Every unit with this ID goes, so a rule that lists a child more than
+                            // once does not keep it marked as hidden.
+                            units.RemoveAll(u => u.CC == cc.ID);
                         }
                     }
                 }
@@ -351,6 +357,8 @@
                     range.HighlightColorIndex = WdColorIndex.wdNoHighlight;
                 }
                 WordHelper.ShowContentControl(contentControl, true);
+                //删除对应的RulerUnit项
+                RecordSubCCUnits(contentControl.Range, rg2.Units, true);
             }
             else
             {
@@ -360,59 +368,19 @@
                     range.Font.StrikeThrough = 1;
                     range.HighlightColorIndex = WdColorIndex.wdYellow;
                 }
+                //添加对应的RulerUnit项
+                // Recorded before hiding, while the child controls can still be read.
+                RecordSubCCUnits(contentControl.Range, rg2.Units, false);
                 if (isShowDel == false)
                 {
                     WordHelper.HideContentControl(contentControl, true);
                 }
             }
-            //添加对应的RulerUnit项
-            RecordGroupParaSubCCs(contentControl.Range, rule, rg2, visible);
             rule.SaveToWord(doc);
-            WordHelper.RestoreContentControlLock(contentControl, ccLockInfo);
-        }
-
-        /// <summary>
-        /// Same unit bookkeeping as RecordOptionParaSubCCs, applied to rulerGroup.Units: a mapped
-        /// child gains a unit on hiding, if it has none yet, and loses it on showing, when exactly
-        /// one exists.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void RecordGroupParaSubCCs(Range range, XbrlRule rule, RulerGroup rulerGroup, bool visible)
-        {
-            using (Document doc = range.Document)
-            {
-                XbrlMapping mapping = new XbrlMapping(doc);
-
-                using (ContentControls subccs = range.ContentControls)
-                {
-                    foreach (ContentControl cc in subccs)
-                    {
-                        //仅记录需要在规则中的子ContentControl
-                        if (mapping.FindMappingByCC(cc.ID) == null)
-                        {
-                            continue;
-                        }
-                        else if (!visible)
-                        {
-                            //隐藏该ContentControl
-                            //已存在则忽略
-                            if (rulerGroup.Units.FindAll(u => u.CC == cc.ID).Count == 0)
-                            {
-                                // Adds the unit only when no unit with this ID is present.
-                                rulerGroup.Units.Add(new RulerUnit(cc.ID));
-                            }
-                            continue;
-                        }
-                        else
-                        {
-                            if (rulerGroup.Units.FindAll(u => u.CC == cc.ID).Count == 1)
-                            {
-                                // Removes the unit only when exactly one matches.
-                                rulerGroup.Units.RemoveAll(u => u.CC == cc.ID);
-                            }
-                        }
-                    }
-                }
+            // As for optional paragraphs, a control that was really hidden gets no locks back.
+            if (visible || isShowDel)
+            {
+                WordHelper.RestoreContentControlLock(contentControl, ccLockInfo);
             }
         }
 
